On the GNSS measuring screen for a road point, pressing F1 can accept a road position that does not come from the current observation. This happens when the screen has just opened and the shared road data still holds an earlier result. It also happens when processing an observation ends in an unexpected error and the previous result is left behind. Recording must go ahead only if the latest observation on this screen was calculated through to a road position. Otherwise the user should get the existing calculation-failed warning, so that a wrong point is never stored.

DoWork decides whether the user may go on to record, and today it asks one question: is Data.RoadMeasure null? That is a sound test for a calculation that runs and reports failure, because the comment there says RoadMeasure is null after a failed one. It says nothing about whether a calculation has happened on this screen at all, or whether the last one got to its end. A non-null value is taken as current simply because it exists.

The first way this goes wrong is on opening. The Android fragment builds the view with GlobalData.StakeoutRoadPointLogic, an object that outlives the screen, so Data very probably starts out as that shared object with whatever RoadMeasure the previous point left in it. I still have to check whether anything clears it in between, but this class should not depend on that. If RoadMeasure holds a result A from the last point and the user presses F1 before any observation arrives, the null test is false and DoWork returns true. The fragment then carries on with view.Data, which describes the wrong point.

The second way is through the catch blocks. Both OnMeasureDataReceived and OnMeasureCompleted run the base handler and then CalcCreateView inside a try, and on an exception they only call MesBox.ShowUnexpected. If the base handler throws, the calculation is never reached and RoadMeasure keeps its old value. If UpdateViewItems throws, the value may be old or half updated. Say observation one gives A and observation two throws: the user dismisses the error, presses F1, and DoWork returns true on A, although A belongs to observation one.

The most direct idea is to set RoadMeasure to null on opening and in the catch blocks. I don't want that. The object is shared with other screens, so clearing a field on it from here could take away something they still read, and I would have to confirm that its setter is even accessible. What is missing is knowledge about this view, not about the road data, so it belongs in the view: a private flag that says whether the latest observation was calculated to the end. It starts as false, which handles the opening case without touching the shared object.

CalcCreateView is the one place both handlers go through, so it sets the flag to true, and only after UpdateViewItems has returned and Data has been assigned back. The two catch blocks set it to false. Doing that in the catch, and not only inside CalcCreateView, matters because an exception from the base handler skips CalcCreateView altogether. I reset it before ShowUnexpected so that the state is already right while the error message is up.

DoWork then needs both conditions: the flag must be true and RoadMeasure must not be null. The null test has to stay, because a calculation that fails in the ordinary way returns normally and sets the flag. With A left over and no observation, the flag is false, so the warning appears and DoWork returns false. With observation one good and observation two throwing, it also returns false, and a good observation three makes it return true again. I keep CommonMessage_CalculationFailed for all of these; it is slightly loose wording when nothing has been calculated yet, but it tells the user that there is no usable result.

One thing to check is UserXSectionMeasureGNSSView, which derives from this class. If it overrides the two handlers and calls the base versions, the flag is kept up to date for it as well. If it were to calculate on its own without calling them and still use the inherited DoWork, it would now be refused, so that has to be ruled out. I expect it to reuse these handlers.

Tests should pin down five cases: a fresh view whose data already has a RoadMeasure is refused; a successful live observation is accepted; an exception after a success is refused, for both the live and the completed handler; the next success is accepted again; and a calculation that returns with a null RoadMeasure is still refused. The live case matters because live results can be accepted today, and I am not turning this into a rule that only completed measurements count.

@@ -37,6 +37,13 @@
 
 		/// <summary>Data</summary>
 		public StakeoutRoadPointLogic Data { get; private set; }
+
+		/// <summary>
+		/// True only while Data holds the outcome of the latest observation on this screen.
+		/// Data is handed in from outside and can already carry the road position of an earlier
+		/// point, so a RoadMeasure that is not null does not prove that it is current.
+		/// </summary>
+		private bool isCalculationCurrent = false;
 
 		//---------------------------------
 		// constructor
@@ -83,6 +90,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				// Data may still hold the result of an older observation.
+				this.isCalculationCurrent = false;
                 MesBox.ShowUnexpected(ex);
 			}
 		}
@@ -99,6 +108,9 @@
 			// call and then assigned back.
 			this.ListDspData = SurveyRoadRefMeasureTSView.UpdateViewItems(this, gnssRawData, flag, ref data);
 			this.Data = data;
+			// Reached only when the calculation ran to its end. It may still have found no road
+			// position, in which case RoadMeasure is null.
+			this.isCalculationCurrent = true;
 		}
 
 		/// <summary>
@@ -115,6 +127,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				// A live result from before the completion must not be recorded in its place.
+				this.isCalculationCurrent = false;
                 MesBox.ShowUnexpected(ex);
 			}
 		}
@@ -126,8 +140,9 @@
 		public bool DoWork()
 		{
 			// RoadMeasure is replaced by every calculation and is null after a failed one, which
-			// blocks recording.
-			if (this.Data.RoadMeasure == null)
+			// blocks recording. Recording is also blocked while RoadMeasure is left over from
+			// before this screen or from before an observation that ended in an exception.
+			if (!this.isCalculationCurrent || this.Data.RoadMeasure == null)
 			{
                 MesBox.ShowWarning(Resources.CommonMessage_CalculationFailed);
 				return false;
